A paraclinic admission can carry several services in `MSIDList`, but it has only one quantity, so there is no way to ask for one unit of one service and four of another in the same admission. Clients should be able to send an optional `QtyList` next to `MSIDList`, one entry per service, with a blank entry falling back to the shared quantity. Server code needs one place to read each listed service with its quantity. A list of the wrong length, or an out-of-range quantity, must fail validation. Requests without `QtyList` must behave and serialize as today.

The model holds a list of service ids, `MSID`, under the JSON key `MSIDList`, and a single decimal `Qty`. Nothing connects the two. If an admission lists three services, the only quantity available is that one number, so whoever reads the model can either apply it to all three or ignore it. The need comes straight from that shape: many services, one quantity.

Take `MSIDList` as [101, 205, 309] and a quantity of 2. Today the model can only say 2 for the whole admission. A clinic that wants one of 101, two of 205 and four of 309 has to make separate admissions, or the extra numbers are lost. A client that sends a `QtyList` key now would most likely see it dropped silently, since System.Text.Json skips unknown members by default.

I want the new input to sit beside the existing list instead of replacing it. Turning `MSID` into a list of objects with an id and a quantity would be tidier in isolation, but it would change the payload under `MSIDList` and the property's type, and both are things clients and server code probably rely on. A second list matched by position leaves `MSIDList` exactly as it is.

A dictionary from service id to quantity is another candidate. It copes with missing entries, but it cannot express the same service listed twice with different quantities, and it binds awkwardly from form fields. Position matching handles duplicates without any special rule, because each position stands on its own.

The entries are `decimal?` and not `decimal`. A form row left blank then arrives as null and can mean "use the shared quantity", which saves the user from repeating the common value. With plain decimals a blank would either fail to bind or turn into 0, and 0 should be an error, not a request for the default.

Position matching has one danger, which is misalignment. If three services arrive with two quantities, nobody can tell which service lacks one. I therefore treat a different count as a validation error rather than filling in the tail. An absent or empty `QtyList` is the exception: it means the client does not use the feature, and validation leaves the model alone. Quantities sent without any services also fail, because the service count is then zero.

The check needs two members at once, which a plain attribute on one property does not express well, so the class implements `IValidatableObject`. It belongs to the DataAnnotations namespace the file already uses, and the framework picks it up without registration. The usual validators call it only once the attribute checks have passed, so a form with a missing name may show that error first and the quantity error on the next round. I find that acceptable.

For the range I want the same limits as the shared quantity, so the bounds move into two private constants that both the `Range` attribute on `Qty` and the new check use. The values stay 1 and `int.MaxValue`. There is one subtle difference. `Range` with int bounds converts the value to an int before comparing, so 0.6 rounds to 1 and passes there, while my check compares decimals and rejects 0.6. I leave the attribute's behaviour alone and take the stricter reading only for the new input, where no client depends on anything yet.

Server code should not have to repeat the fallback logic, so `GetListedServices` returns the listed services in order, each as a pair of id and quantity. With the list above, a shared quantity of 2 and `QtyList` as [1, null, 4], it gives (101, 1), (205, 2) and (309, 4). Without `QtyList` the same services all come back with 2, which is the only quantity the model can give them today. A null `MSID` gives an empty result.

I deliberately keep the single service id under the key `MSID` out of that result. Whether clients repeat that id inside the list is a convention of the calling code that still has to be checked, and guessing wrong would either double a service or lose one. Saying so in the comment on that property is better than a silent merge.

The method also has to behave if someone calls it on a model that was never validated. When the quantity list is shorter than the service list, positions past its end use the shared quantity, and extra entries are never read. That avoids an index exception without pretending the input is valid; rejecting the mismatch stays the job of `Validate`.

Serialization deserves care, because the class is also written out. A new null property would normally show up as an extra `"QtyList": null`, so I give it the condition that skips nulls on writing. A model that does not use the feature then produces the same JSON as before. The pairs come from a method, not a property, so they never reach the output. I also assume nullable reference annotations are off in this project, as the way `MSID` is declared suggests; with them on, ASP.NET Core could treat the new list as implicitly required, so that is worth confirming.

Error keys should lead the user to the right field. A count mismatch is reported on `QtyList` itself, and a bad value on its position: [1, 0, 4] gives one error keyed `QtyList[1]`, with a message that names row 2, since people count rows from one. The messages are in Persian like the others. The comment that says the service list has no validation also needs attention, because its length now matters when quantities are supplied, and the header should mention both forms of quantity.

Tests should pin down the pairs for [1, null, 4] with a shared quantity of 2, the same call without `QtyList`, and a null service list. For validation they should cover an absent and an empty list passing, [1, 4] against three services failing once on `QtyList`, quantities with no services failing, and 0 failing while 1 and null pass. One serialization test should confirm that the `QtyList` key is missing when the property is null and comes back intact when it is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the input for a paraclinic service admission: patient, visit location, basic and
- * supplementary insurer, one or more services with a quantity, and new-patient details in the
- * region below. Validation comes from DataAnnotations and serialization from System.Text.Json,
- * where some members take Persian keys and others are left out of JSON.
+ * supplementary insurer, one or more services with a shared or per-service quantity, and
+ * new-patient details in the region below. Validation comes from DataAnnotations, with Validate
+ * covering the per-service quantities, and serialization from System.Text.Json, where some
+ * members take Persian keys and others are left out of JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,12 @@
 
 namespace ViewModels.HIS;
 
-public class ParaClinicAdmissionViewmodel
+public class ParaClinicAdmissionViewmodel : IValidatableObject
 {
+    // Bounds for the shared quantity and for each entry of QtyList.
+    private const int MinQty = 1;
+    private const int MaxQty = int.MaxValue;
+
     [Display(Name = "کد بیمار")]
     [Required(ErrorMessage = "بیمار شناسایی نشد")]
     [Range(1 , 2147483647 , ErrorMessage = "کد ملی + Enter")]
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Only the single service id is bound to JSON key "MSID". The MSID list property is bound to
-    /// its own key, so the two do not clash in serialization.
+    /// its own key, so the two do not clash in serialization. GetListedServices covers the list
+    /// only and leaves this id out.
     /// </summary>
     [Display(Name = "نام خدمت")]
     [JsonPropertyName("MSID")]
@@ -73,18 +79,29 @@
     public long MasterServiceId { get; set; }
 
     /// <summary>
-    /// The list has no validation and stays null unless set.
+    /// The ids themselves have no validation and the list stays null unless set. Its length must
+    /// match QtyList when that list has entries.
     /// </summary>
     [JsonPropertyName("MSIDList")]
     public List<long> MSID { get; set; }
 
     /// <summary>
-    /// The lower bound of 1 rejects the default quantity of 0.
+    /// Optional quantities for the services in MSID, matched by position. A null entry means the
+    /// shared Qty. The key is left out of serialized output when the list is null.
+    /// </summary>
+    [Display(Name = "تعداد هر خدمت")]
+    [JsonPropertyName("QtyList")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<decimal?> QtyList { get; set; }
+
+    /// <summary>
+    /// The lower bound of 1 rejects the default quantity of 0. Listed services without their own
+    /// entry in QtyList use this value.
     /// </summary>
     [Display(Name = "تعداد")]
     [JsonPropertyName("تعداد")]
     [Required(ErrorMessage = "تعداد ؟")]
-    [Range(1 , int.MaxValue)]
+    [Range(MinQty , MaxQty)]
     public decimal Qty { get; set; }
 
 
@@ -135,4 +152,58 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Returns the services in MSID in list order, each with its own quantity from QtyList or,
+    /// where there is none, the shared Qty. The result is empty when MSID is null.
+    /// </summary>
+    public List<(long ServiceId, decimal Qty)> GetListedServices()
+    {
+        var services = new List<(long ServiceId, decimal Qty)>();
+
+        if (MSID == null)
+        {
+            return services;
+        }
+
+        for (var i = 0; i < MSID.Count; i++)
+        {
+            var hasEntry = QtyList != null && QtyList.Count > i;
+            decimal? ownQty = hasEntry ? QtyList[i] : null;
+            services.Add((MSID[i], ownQty ?? Qty));
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Checks QtyList against MSID. A null or empty QtyList is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (QtyList == null || QtyList.Count == 0)
+        {
+            yield break;
+        }
+
+        var serviceCount = MSID == null ? 0 : MSID.Count;
+        if (QtyList.Count != serviceCount)
+        {
+            yield return new ValidationResult(
+                "به ازای هر خدمت باید یک ردیف تعداد ارسال شود",
+                new[] { nameof(QtyList) });
+            yield break;
+        }
+
+        for (var i = 0; i < QtyList.Count; i++)
+        {
+            // A null entry fails both comparisons and so passes as "use the shared Qty".
+            if (QtyList[i] < MinQty || QtyList[i] > MaxQty)
+            {
+                yield return new ValidationResult(
+                    $"تعداد خدمت در ردیف {i + 1} نامعتبر است",
+                    new[] { $"{nameof(QtyList)}[{i}]" });
+            }
+        }
+    }
 }
